The cross-agency connection manager hands on queued traffic at a fixed pace: one message per second in each direction. Nothing outside the class can change that, so a burst of twenty messages takes about twenty seconds to clear, however quick the partner is. The owner of the manager should be able to choose the pause between messages in milliseconds, separately for outgoing and incoming traffic, both before start-up and while it is running. Zero should mean the standard one second, and negative values should be refused. Anyone who sets nothing must keep today's pace.

The pace of both queues is decided in SetupQueues. For the send side the code assigns 0 to _sendToCrossAgencyQueueInterval, tests whether it equals 0, and then assigns 1000. The receive side does the same with its own field. The test can never fail, because the assignment sits just before it, so the result is always 1000 ms and the comment there says as much.

That shape looks like an option that was started and never finished. There is a field per direction, and zero already stands for "nothing chosen, use the standard value", but there is no way for a chosen value to arrive. Both fields are private and are overwritten during setup. I want to complete that idea rather than invent a second mechanism beside it.

The cost shows up with a backlog. The pop method on the send side turns the timer back on while messages remain, and its comment works the case out: five queued messages take about five seconds. By the same arithmetic twenty take about twenty seconds. That may be a sensible pace for one partner and needlessly slow for another, and the two directions need not want the same figure.

One alternative is to take several messages per tick. That changes more than the pace: the pop methods would need a loop, and a failure halfway through a group would raise questions that do not exist while each tick handles one message. A shorter interval gives the same throughput and leaves the rule of one message per tick alone, so I prefer it.

Another alternative is an extra constructor taking the two intervals. The view that owns this class builds it with three arguments and later calls DoStartUp and DoShutDown, so a second constructor would be compatible, but the pace could then only be fixed at creation. Two public properties, SendQueueIntervalMilliseconds and ReceiveQueueIntervalMilliseconds, serve the time before start-up and the running state alike, and the existing construction call stays as it is.

The next question is when a new value reaches the timer. Writing to Timer.Interval straight from the setter is the obvious route, but the setter probably runs on a user interface thread while the Elapsed handler switches the same timer off and on from a pool thread. System.Timers.Timer makes no promise of thread safety for its instance members, so I would rather not have a setter reach into a timer that may be going down at that moment.

Instead the setter only stores the number, and the two small methods that enable the timers copy it across just before they set Enabled to true. Those methods are where the timer is armed, and the pop method calls the send one only after seeing Enabled equal to false, so the interval is normally written to a timer at rest. The consequence is that a wait already in progress finishes at the old length and the new pace applies from the next arming. For a pacing option that is entirely acceptable, and I state it in the property comments so nobody expects an immediate jump.

Since the value now crosses threads, I change the fields from double to int and mark them volatile. A double can be torn on a 32-bit process and C# does not allow volatile on it, whereas an int is read and written whole. Whole milliseconds are all that is useful here, and an int converts implicitly when it is assigned to Timer.Interval. The type also rules out NaN and anything above the largest int, which a timer refuses once it is enabled, so the only values left to judge are zero and the negatives.

Zero keeps the meaning the present code gives it and resolves to the standard 1000. A negative number is a mistake by the caller, and the setter throws ArgumentOutOfRangeException. If it were let through, Timer.Interval would reject it later, when a message is pushed and the timer is armed, far from the line that caused it. The check runs before the field is assigned, so a refused value leaves the earlier interval in force.

Take five messages waiting to go out. Under the present lines the interval is 1000 and they leave over about five seconds, with no way to alter that. With the send property set to 200, each arming copies 200 to the timer and the same five leave in about one second plus the time spent processing them. The receive side still holds 1000, because it reads its own field.

Now take the edge values. Setting 0 after 200 makes the property read 1000, and the next arming uses 1000. Setting -5 after 200 throws, and the property still reads 200. When nothing is set, the field initialiser supplies 1000 before the constructor body runs, so the first arming in either direction uses the same figure as today.

With arming responsible for the interval, the assignments in SetupQueues have no purpose, and I take them out together with the zero tests. Keeping them would leave two places that seem to decide the pace. A freshly created timer is disabled and carries the framework's own default interval, but it never runs on that default, since enabling goes through the two methods that write the stored value first.

Several comments need attention as well. The statement that the interval always ends at 1000 ms goes, the description of the receive side loses its fixed figure, and the worked example of five messages is tied to the default interval. The summary at the top of the file gains a sentence on the two adjustable intervals, because the pace is now something an owner can decide.

Tests should pin down the property contract first: both read 1000 on a new instance, 0 resolves to 1000, a negative value throws and leaves the previous number, and setting one direction does not move the other. A timing test could set a short send interval, post several messages through the board and check that they clear well inside the time the default would need, with generous margins since timer ticks are not exact. One more case worth having changes the interval while a backlog is draining and checks that every message still goes out, because the stored value must never cost a message.

@@ -6,7 +6,8 @@
  * called. Data from the switch is queued and handed, one message per timer tick, to a send
  * processor. Data read from the socket is queued and handed, also one per tick, either to an XML
  * receive processor or to the provider manager. Status, error and counter events from the board
- * are forwarded to the presenter for display.
+ * are forwarded to the presenter for display. The tick intervals of the two queues default to
+ * 1000 ms and can be changed separately by the owner of the manager, also while it is running.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,11 @@
         /// </summary>
         private ZalveroSwitchLockingQueue<string> _sendToCrossAgencyQueue;
         private System.Timers.Timer _sendToCrossAgencyQueueTimer;
-        private double _sendToCrossAgencyQueueInterval;
+        /// <summary>
+        /// Milliseconds the send timer waits before each tick; copied to the timer whenever it is
+        /// enabled. Volatile because the owner may set it while the timer thread reads it.
+        /// </summary>
+        private volatile int _sendToCrossAgencyQueueInterval = _defaultQueueInterval;
 
         /// <summary>
         /// Holds data read from the cross-agency socket together with the sender's remote address,
@@ -88,7 +93,15 @@
         /// </summary>
         private ZalveroSwitchLockingQueue<WebQueueData> _receiveFromCrossAgencyQueue;
         private System.Timers.Timer _receiveFromCrossAgencyQueueTimer;
-        private double _receiveFromCrossAgencyQueueInterval;
+        /// <summary>
+        /// Receive-side counterpart of _sendToCrossAgencyQueueInterval, with the same rules.
+        /// </summary>
+        private volatile int _receiveFromCrossAgencyQueueInterval = _defaultQueueInterval;
+
+        /// <summary>
+        /// Milliseconds used for a queue when no interval, or an interval of 0, is chosen.
+        /// </summary>
+        private const int _defaultQueueInterval = 1000;
 
         private OtherServersConnectionPresenter _presenter;
         private ProviderManager _providerManager;
@@ -111,6 +124,46 @@
 
             InitializeClass();
         }
+
+        #region Queue Intervals
+
+        /// <summary>
+        /// Milliseconds to wait before each queued switch-to-web message is processed; 1000 unless
+        /// set, and setting 0 restores 1000. A wait already in progress keeps its old length, the
+        /// new value applies from the next time the send timer is enabled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SendQueueIntervalMilliseconds
+        {
+            get { return _sendToCrossAgencyQueueInterval; }
+            set { _sendToCrossAgencyQueueInterval = ResolveQueueInterval(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each message read from the cross-agency socket is
+        /// processed; it follows the same rules as SendQueueIntervalMilliseconds and is
+        /// independent of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReceiveQueueIntervalMilliseconds
+        {
+            get { return _receiveFromCrossAgencyQueueInterval; }
+            set { _receiveFromCrossAgencyQueueInterval = ResolveQueueInterval(value); }
+        }
+
+        private static int ResolveQueueInterval(int milliseconds)
+        {
+            // Refused here rather than by the timer, which would only throw once a message is
+            // pushed and the timer is enabled.
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds, "The queue interval must be zero or a positive number of milliseconds.");
+            }
+
+            return milliseconds == 0 ? _defaultQueueInterval : milliseconds;
+        }
+
+        #endregion
 
         #region Events Handling and Delegates
 
@@ -506,28 +559,15 @@
                 // something is pushed.
                 _sendToCrossAgencyQueue = new ZalveroSwitchLockingQueue<string>(100);
                 _sendToCrossAgencyQueueTimer = new System.Timers.Timer();
-                _sendToCrossAgencyQueueInterval = 0;
-                // The interval always ends at 1000 ms, so each queue processes roughly one message
-                // per second.
-                if (_sendToCrossAgencyQueueInterval == 0)
-                {
-                    _sendToCrossAgencyQueueInterval = 1000;
-                }
-                // The handler is attached during setup, before any push can enable the timer.
+                // The handler is attached during setup, before any push can enable the timer. The
+                // interval is not set here; it is copied to the timer each time it is enabled.
                 _sendToCrossAgencyQueueTimer.Elapsed += new ElapsedEventHandler(OnSendToCrossAgencyQueueTimedEvent);
-                _sendToCrossAgencyQueueTimer.Interval = _sendToCrossAgencyQueueInterval;
 
                 // Receive side is built the same way as the send side, with its own queue, timer
-                // and 1000 ms interval.
+                // and interval.
                 _receiveFromCrossAgencyQueue = new ZalveroSwitchLockingQueue<WebQueueData>(100);
                 _receiveFromCrossAgencyQueueTimer = new System.Timers.Timer();
-                _receiveFromCrossAgencyQueueInterval = 0;
-                if (_receiveFromCrossAgencyQueueInterval == 0)
-                {
-                    _receiveFromCrossAgencyQueueInterval = 1000;
-                }
                 _receiveFromCrossAgencyQueueTimer.Elapsed += new ElapsedEventHandler(OnReceiveFromWebQueueTimedEvent);
-                _receiveFromCrossAgencyQueueTimer.Interval = _receiveFromCrossAgencyQueueInterval;
             }
             catch (Exception e)
             {
@@ -626,8 +666,8 @@
                 sendMsgProcessor.ProcessSwitchToWebMessage(Message);
             }
             Message = null;
-            // Re-enables the timer when messages remain, so a backlog drains one per tick: five
-            // queued messages take about five seconds.
+            // Re-enables the timer when messages remain, so a backlog drains one per tick: at the
+            // default interval five queued messages take about five seconds.
             if ((_sendToCrossAgencyQueue.IsEmpty == false) && (_sendToCrossAgencyQueueTimer.Enabled == false))
             {
                 EnablelockingSendToCrossAgencyQueueTimer(true);
@@ -636,6 +676,12 @@
 
         private void EnablelockingSendToCrossAgencyQueueTimer(bool timerEnable)
         {
+            // Picks up the current interval while the timer is still off, so a changed value takes
+            // effect from this wait on.
+            if (timerEnable)
+            {
+                _sendToCrossAgencyQueueTimer.Interval = _sendToCrossAgencyQueueInterval;
+            }
             _sendToCrossAgencyQueueTimer.Enabled = timerEnable;
         }
 
@@ -708,6 +754,11 @@
 
         private void EnablelockingReceiveFromCrossAgencyQueueTimer(bool timerEnable)
         {
+            // Same rule as the send side: the current interval is applied on enabling.
+            if (timerEnable)
+            {
+                _receiveFromCrossAgencyQueueTimer.Interval = _receiveFromCrossAgencyQueueInterval;
+            }
             _receiveFromCrossAgencyQueueTimer.Enabled = timerEnable;
         }
 
